When the multi-language edit is created again under a control id that is already registered, it always starts on a blank set of strings. Texts and default culture are lost, and the earlier hosted edit is never released. Callers rebuilding the edit in place should be able to ask for the existing strings to carry over, with the earlier edit released. Creation without that request must behave as it does today.

CreateMultiLangEdit asks GetInstance for the wrapper under the control id and, if one exists, reuses it. It then assigns a new MultiLangString unconditionally and binds a new MultiLangEdit to it. Whatever the previous string held is dropped, and so is the reference to the previous HwndSource, which nothing on this path disposes. The wrapper already survives between calls, so the data worth keeping is in hand at the moment it is overwritten.

I add an optional second parameter, keepStrings, defaulting to false, so the existing call that passes only false compiles and behaves as before. When it is true, the old HwndSource is released first and the MultiLangString already in the wrapper is left in place for the new edit's DataContext. A caller could copy the strings out and back instead, but it would have to know every piece of state on the string, including DefaultCultureName, which other code sets there. Keeping the object itself avoids that. Callers can also flip IsMultiLine on a live edit, but that does not help when the hosted child window itself has to be rebuilt.

I considered releasing the earlier source on every repeated creation and decided against it. The table is keyed by control id alone, so two open dialogs may use the same id, and an unconditional release would take the edit away from the first one. Tying the release to the request keeps that case as it is. A plain repeated creation therefore still leaves the earlier source undisposed, and the caller that asks to keep strings must mean the same control. RemoveInstance already has the null check and the dispose, so I move both into ReleaseSource and use it from both sides. It also clears _hws before disposing, so a released wrapper no longer points at a dead source; callers already test that field for null.

Take id 1001 whose string has DefaultCultureName "en-US". Today CreateMultiLangEdit(true) leaves the wrapper with a different, new MultiLangString. With the new lines that same call does the same, while CreateMultiLangEdit(true, true) leaves the identical MultiLangString object in place, still with "en-US", shown by a new edit whose IsMultiLine is true. For an id with no entry, GetInstance adds a wrapper with no string, so CreateMultiLangEdit(false, true) falls back to a new one. The same happens if RemoveInstance has run in between, because the entry is gone.

Settings on the edit itself, such as IsReadOnly and MaxLength, are not carried over, and the method comment says so. Text still being typed may not have reached the string when the old source is released; that has to be checked against the control. A test should pin down string identity with and without the request, the fallback for a fresh id, that the old source is disposed only on request, and that RemoveInstance still disposes the source and drops the entry.

@@ -2,9 +2,9 @@
  * Hosts a WPF multi-language edit inside this native window and keeps its WPF parts in a static
  * table keyed by dialog control id. CreateMultiLangEdit fetches or creates the
  * MultiLangEditWrapper for the window's control id. It then fills the wrapper with a new
- * MultiLangString, a MultiLangEdit bound to that string, and an HwndSource that makes the edit a
- * child of m_hWnd. RemoveInstance disposes that HwndSource and drops the entry, so create and
- * remove meet only through the shared id.
+ * MultiLangString (or, on request, keeps the one already there), a MultiLangEdit bound to that
+ * string, and an HwndSource that makes the edit a child of m_hWnd. RemoveInstance disposes that
+ * HwndSource and drops the entry, so create and remove meet only through the shared id.
  */
 using System.Collections.Generic;
 using System.Windows.Interop;
@@ -23,13 +23,25 @@
 
         private readonly List<MultiLangEditCtrlEventHelper> _eventHelpers = new List<MultiLangEditCtrlEventHelper>();
 
-        // Hosts a WPF MultiLangEdit over a new MultiLangString in this window, registered under the control id.
-        public bool CreateMultiLangEdit(bool isMultiLine)
+        // Hosts a WPF MultiLangEdit over a MultiLangString in this window, registered under the control id.
+        // With keepStrings, the edit already registered under the id is released and the new edit shows
+        // its MultiLangString. Settings made on the old edit itself, such as IsReadOnly or MaxLength,
+        // are not carried over.
+        public bool CreateMultiLangEdit(bool isMultiLine, bool keepStrings = false)
         {
             // Passing true makes GetInstance add a wrapper when the id has none; an existing
-            // wrapper for the same id is reused and its three fields replaced.
+            // wrapper for the same id is reused and its three fields replaced, except that
+            // keepStrings leaves its MultiLangString in place.
             MultiLangEditWrapper wrapper = MultiLangEditWrapper.GetInstance((uint)GetDlgCtrlID(), true);
-            wrapper._multiLangString = new MultiLangString();
+            if (keepStrings)
+            {
+                // Only on request: another open window may be using the same control id.
+                wrapper.ReleaseSource();
+            }
+            if (!keepStrings || wrapper._multiLangString == null)
+            {
+                wrapper._multiLangString = new MultiLangString();
+            }
             wrapper._wpfMultiLangEditControl = new MultiLangEdit { IsMultiLine = isMultiLine, DataContext = wrapper._multiLangString };
             HwndSourceParameters parameters = new HwndSourceParameters("MultiLangEdit", Width, Height);
             parameters.ParentWindow = m_hWnd;
@@ -74,11 +86,19 @@
             {
                 // A wrapper whose HwndSource was never set has nothing to dispose but is still
                 // removed.
-                if (wrapper._hws != null)
-                {
-                    wrapper._hws.Dispose();
-                }
+                wrapper.ReleaseSource();
                 _instances.Remove(id);
+            }
+        }
+
+        // Disposes the hosted window, if there is one, and leaves the MultiLangString untouched.
+        internal void ReleaseSource()
+        {
+            HwndSource source = _hws;
+            _hws = null;
+            if (source != null)
+            {
+                source.Dispose();
             }
         }
     }
